The template tree's selection state can fall out of step with the screen. Hiding the panel clears the tree's selections, yet the tree can still report a selected group unless each caller resets that too. Choosing a group announces edit and delete availability before the assignment panel has that group, so buttons may reflect the previous one. And if a plate-driven update fails part way, later tree clicks are still treated as plate clicks. All three should stay consistent without callers' help, so that commands are offered only when they apply.

The tree keeps three pieces of state that have to agree: whether the panel is hidden, whether a group is selected, and whether the current selection comes from the plate. Each is updated in a slightly wrong place or order. The common cause is that consistency depends on callers, or on nothing going wrong, instead of on the members that own the state.

The clearest case is the `IsPanelHidden` setter. With a true value it calls `UnselectAll` and hides the assignment panel, but never touches `IsGroupSelected`. Suppose a group is selected and the panel is then hidden: the setter raises its `IsPanelHidden` notification while `IsGroupSelected` is, as far as this code goes, still true. The bound tree probably reports the lost selection and drops the flag on its own, but that relies on the view. `OnWellSelectionChanged` compensates by setting the flag to false on the next line, and the template editor view model also sets the flag to false itself. A caller that forgets leaves delete and edit resting on a group that is no longer selected.

I want the hide path to own this, so the setter sets `IsGroupSelected` to false itself. The assignment goes after the panel is hidden, because the flag's setter calls `UpdateView` and the view re-reads the commands at that moment. In the same example the flag is now false before the `IsPanelHidden` notification goes out. Putting it inside `UnselectAll` is the other obvious place, but that method is internal and can be called without hiding anything, so I would rather not widen what it does.

The second case is ordering in `SetSelectedGroup`. For a group node the present code sets `IsGroupSelected` to true and only afterwards gives the panel its `SelectedGroupViewModel`. The flag's setter announces availability immediately, so anything re-read then is answered by a panel that still holds the former group. Take a move from group A, which the panel would not let the user edit, to group B, which it would: the announcement is answered for A, and nothing in this branch announces again once B is in place. How far the panel's answer varies by group still has to be checked in the panel, but the order is wrong either way. Handing over the group first makes the single announcement describe B. A second `UpdateView` call afterwards would also work, but it would still publish the stale answer first. I record the rule in the comment on the `IsGroupSelected` setter.

The third case is `IsWellSelectionHandling`. It is set to true before the plate update and back to false only on the last line. If `Select` or `SetSample` throws, it stays true, and the next click on a group in the tree skips the step that forces sample names back on, as though a well had been clicked. A `finally` block restores it to false on every exit. I do not catch the exception: it travels on exactly as it does now, and `SetSample` still runs only when the earlier steps succeed.

Some things follow from the hide path owning the flag. The blank-well branch no longer needs its own reset, and the constructor no longer needs a separate `UpdateView`, since hiding the panel there raises the same notifications. The constructor already requires a non-null assignment panel before that point, so nothing new is demanded of its callers. Callers that still set the flag to false after hiding get the same end state and merely a repeated notification.

The well cases keep their outcome. A blank well ends with the panel hidden and the flag false, a sample well selects its group, and a well with no assignment still leaves the tree alone. Setting `IsPanelHidden` to false still only stores the value and notifies; it must not select anything.

Tests should pin down four things: that hiding alone turns a true `IsGroupSelected` false, that the flag is already false when the `IsPanelHidden` notification arrives, that the panel holds the new group when `IsGroupSelected` is announced for a group node, and that `IsWellSelectionHandling` is false after a well update that throws, with the exception still reaching the caller.

@@ -65,8 +65,8 @@
             this.mTemplatePlateViewModel.SubscribeWellSelectionChangedEvent(this.OnWellSelectionChanged);
 
             // This runs the setter below, so assignmentPanelViewModel must be non-null before it.
+            // Hiding also resets the group selection, which raises the command notifications.
             IsPanelHidden = true;
-            UpdateView();
         }
 
         #endregion
@@ -97,12 +97,15 @@
             {
                 mIsPanelHidden = value;
 
-                // Hiding clears every selection in the tree and hides the assignment panel.
+                // Hiding clears every selection in the tree, hides the assignment panel and resets
+                // IsGroupSelected, so callers need not reset it themselves.
                 // Setting false only stores the value and notifies; it does not reopen the panel.
                 if (mIsPanelHidden)
                 {
                     this.UnselectAll();
                     mAssignmentPanelViewModel.IsPanelHidden = true;
+                    // Reset last, so the commands are re-read once the panel is hidden.
+                    IsGroupSelected = false;
                 }
 
                 OnPropertyChanged("IsPanelHidden");
@@ -116,7 +119,8 @@
             {
                 mIsGroupSelected = value;
                 // IsDeleteGroupPossible and IsEditGroupPossible derive from this flag, so the view
-                // must be told to re-read them.
+                // must be told to re-read them. They also depend on the assignment panel, so the
+                // panel has to be up to date before this flag is set.
                 UpdateView();
             }
         }
@@ -169,8 +173,10 @@
             {
                 GroupViewModel selectedGroupViewModel = selectedItemInGroupTree as GroupViewModel;
                 IsPanelHidden = false;
+                // The panel receives the group first, because setting IsGroupSelected makes the
+                // view re-read the command availability.
+                mAssignmentPanelViewModel.SelectedGroupViewModel = selectedGroupViewModel;
                 IsGroupSelected = true;
-                mAssignmentPanelViewModel.SelectedGroupViewModel = selectedGroupViewModel;
                 // When the selection came from a plate well, the plate's current name/description
                 // view is kept instead of forcing sample names back on.
                 if(!IsWellSelectionHandling)
@@ -247,20 +253,27 @@
         {
             IsWellSelectionHandling = true;
            
-            // A blank well hides the panel. A sample well selects its group. A well with no
-            // assignment leaves the tree as it is, but SetSample still runs in every case.
-            if (e.IsSelectedWellBlank)
-            {
-                IsPanelHidden = true;
-                IsGroupSelected = false;
-            }
-            else if (e.SelectedWellSample != null)
-            {
-                // select the corresponding group tree
-                Select(e.SelectedWellSample.Group);
-            }
-            mAssignmentPanelViewModel.SetSample();
-            IsWellSelectionHandling = false;
+            try
+            {
+                // A blank well hides the panel, which also resets the group selection. A sample
+                // well selects its group. A well with no assignment leaves the tree as it is, but
+                // SetSample still runs in every case.
+                if (e.IsSelectedWellBlank)
+                {
+                    IsPanelHidden = true;
+                }
+                else if (e.SelectedWellSample != null)
+                {
+                    // select the corresponding group tree
+                    Select(e.SelectedWellSample.Group);
+                }
+                mAssignmentPanelViewModel.SetSample();
+            }
+            finally
+            {
+                // A failed update must not make later tree clicks look plate-driven.
+                IsWellSelectionHandling = false;
+            }
         }
 
         public bool IsWellSelectionHandling { get; private set; }
